The four direction queries and the menu query in the input class each ask for player one's gamepad state several times within a single condition. The directions also spell out the same key, d-pad and thumbstick rule four times, including the 0.7 stick threshold, so tuning it means changing four long lines in step, with the signs right. Please tidy this so the direction rule and its threshold are stated once, and each of these five queries takes a single gamepad reading per call. Signatures, bindings and results for any given input must stay as they are.

UP, DOWN, LEFT and RIGHT all have the same shape: a bound key is down, or the matching d-pad button is pressed, or the left thumbstick is pushed far enough that way. Each one writes this out in full on one long line, with its own call to GamePad.GetState for the d-pad and another for the stick. MENU goes further and calls it three times, once each for Start, Y and X. Every one of them then wraps the condition in an if that returns true, followed by a return of false.

The cost is mostly in upkeep. The threshold .7f appears four times, twice as an upper test and twice negated, and the comment explaining why it exists sits only in UP. Someone adjusting drift tolerance has to find all four and keep the signs straight, and a slip in one would make a single direction feel different from the others. The repeated reads are also slightly untidy in principle: the d-pad and the stick in one answer come from two separate samples of the pad, although the question is about one moment.

I want one private method that holds the direction rule, taking the key, the d-pad button state and a stick value. The stick value is the axis signed so that positive means towards the direction being asked about. UP and RIGHT pass the axis as it is, DOWN and LEFT pass it negated, and the method compares against .7f once. The drift comment moves there, since that is where it now applies to all four directions. Each query reads the pad into a local GamePadState and draws both the d-pad button and the axis from it.

I considered passing a Buttons value and letting GamePadState.IsButtonDown do the work, since the enum has thumbstick directions as well. That would hand the stick threshold to the library and could quietly alter how far the stick must move, so the explicit comparison stays. I also considered folding MENU into the same method, but it has three buttons and no stick, so it would need a looser parameter list that makes the direction rule harder to read. MENU only needs the single reading and a plain return.

The negation deserves a check. With no key or d-pad held and the stick at Y = -0.8, DOWN today tests -0.8 < -.7f and returns true; afterwards it passes 0.8 and tests 0.8 > .7f, also true. UP with the same stick tests -0.8 > .7f both before and after and returns false. At exactly -.7f on the X axis, LEFT is false today because the comparison is strict, and it stays false because .7f > .7f is false. Negating a float only flips its sign, so no rounding creeps in at the boundary.

The number of reads does shift. With nothing held, UP reads the pad twice and MENU three times today; each will read it once. In the other direction, when W is held under the default binding, UP currently short-circuits before touching the pad, whereas it will now take one reading regardless. That is a small, steady cost and does not influence the answer, because a held key still makes the result true. For MENU with only Y pressed, the present condition reads the pad for Start, reads it again for Y and returns true; the new one takes one reading and returns true from it.

Callers should not need to move. The battle code branches on LEFT, the equip menu on DOWN, the seal menu on RIGHT, and one of the area scripts on MENU, all as parameterless calls returning bool. Those signatures stay, and the key fields are still looked up on every call, so a rebound key takes effect exactly as it does now.

These methods poll live devices, so an automated test would probably need some way to fake the keyboard and pad, which I do not want to introduce for a tidy-up. What a check should pin down is each direction by key, by d-pad and by stick, with the stick just short of and just past 0.7 both ways on both axes, plus the opposite direction staying false. For MENU, the key and each of Start, Y and X should answer true alone, and an idle pad with no key held should answer false.

@@ -49,45 +49,49 @@
 
         public static bool UP()
         {
+            GamePadState pad = GamePad.GetState(PlayerIndex.One);
+            return DirectionHeld(UPKEY, pad.DPad.Up, pad.ThumbSticks.Left.Y);
+        }
+
+        public static bool DOWN()
+        {
+            GamePadState pad = GamePad.GetState(PlayerIndex.One);
+            return DirectionHeld(DOWNKEY, pad.DPad.Down, -pad.ThumbSticks.Left.Y);
+        }
+
+        public static bool LEFT()
+        {
+            GamePadState pad = GamePad.GetState(PlayerIndex.One);
+            return DirectionHeld(LEFTKEY, pad.DPad.Left, -pad.ThumbSticks.Left.X);
+        }
+
+        public static bool RIGHT()
+        {
+            GamePadState pad = GamePad.GetState(PlayerIndex.One);
+            return DirectionHeld(RIGHTKEY, pad.DPad.Right, pad.ThumbSticks.Left.X);
+        }
+
+        /// <summary>
+        /// Shared rule behind UP, DOWN, LEFT and RIGHT. The stick value is the thumbstick axis
+        /// signed so that positive points in the queried direction; DOWN and LEFT negate it.
+        /// </summary>
+        private static bool DirectionHeld(Keys key, ButtonState dpad, float stick)
+        {
             // The thumbstick counts only past 0.7 of its range, so slight stick drift does not
             // register as a direction.
-            if (Keyboard.GetState().IsKeyDown(UPKEY) || GamePad.GetState(PlayerIndex.One).DPad.Up == ButtonState.Pressed || GamePad.GetState(PlayerIndex.One).ThumbSticks.Left.Y > .7f)
-                return true;
-
-            return false;
-        }
-
-        public static bool DOWN()
-        {
-            if (Keyboard.GetState().IsKeyDown(DOWNKEY) || GamePad.GetState(PlayerIndex.One).DPad.Down == ButtonState.Pressed || GamePad.GetState(PlayerIndex.One).ThumbSticks.Left.Y < -.7f)
-                return true;
-
-            return false;
-        }
-
-        public static bool LEFT()
-        {
-            if (Keyboard.GetState().IsKeyDown(LEFTKEY) || GamePad.GetState(PlayerIndex.One).DPad.Left == ButtonState.Pressed || GamePad.GetState(PlayerIndex.One).ThumbSticks.Left.X < -.7f)
-                return true;
-
-            return false;
-        }
-
-        public static bool RIGHT()
-        {
-            if (Keyboard.GetState().IsKeyDown(RIGHTKEY) || GamePad.GetState(PlayerIndex.One).DPad.Right == ButtonState.Pressed || GamePad.GetState(PlayerIndex.One).ThumbSticks.Left.X > .7f)
-                return true;
-
-            return false;
+            return Keyboard.GetState().IsKeyDown(key)
+                || dpad == ButtonState.Pressed
+                || stick > .7f;
         }
 
         public static bool MENU()
         {
             // Start, Y and X all open the menu; only the keyboard key is rebindable.
-            if (Keyboard.GetState().IsKeyDown(STARTKEY) || GamePad.GetState(PlayerIndex.One).Buttons.Start == ButtonState.Pressed || GamePad.GetState(PlayerIndex.One).Buttons.Y == ButtonState.Pressed || GamePad.GetState(PlayerIndex.One).Buttons.X == ButtonState.Pressed)
-                return true;
-
-            return false;
+            GamePadState pad = GamePad.GetState(PlayerIndex.One);
+            return Keyboard.GetState().IsKeyDown(STARTKEY)
+                || pad.Buttons.Start == ButtonState.Pressed
+                || pad.Buttons.Y == ButtonState.Pressed
+                || pad.Buttons.X == ButtonState.Pressed;
         }
 
         public static bool RB()
